The IACCESS definition says that iUser and RespiUser together form a unique key, but it offers no way to find existing rows that break that rule. An upgrade that creates the primary index on such data would fail without showing which rows are to blame. Provide a ready query that lists each duplicated key pair with its row count. The table definition itself must stay as it is.

Today the class hands out only the descriptor and the two lists it refers to: GetTableDefn returns IACCESS_tab and does nothing more. The rule that matters for existing data sits in the index entry named IACCESS_PRIMARY, whose comment says the key is the pair iUser and RespiUser and that uniqueness applies to the pair together. A database being upgraded may hold rows older than that index, and a database engine refuses to build a unique index over repeated values. Anyone who wants to check beforehand has to read the pair out of the description and write the grouping query by hand.

I want the class to supply that query as text, in a method beside GetTableDefn. Running it is a matter for whoever holds a connection, and nothing here has one. A fixed string would be shorter, but it would repeat the key columns and could drift from the index description. So I take the entry whose siPrimary is 1, walk its siColIdxId values, and look up each szName in IACCESS_col by siColId. The table name comes from IACCESS_tab.szTableName. List.Find and string.Join cover all of this, so no further import is needed.

With the present definition the result is SELECT iUser, RespiUser, COUNT(*) AS KeyCount FROM IACCESS GROUP BY iUser, RespiUser HAVING COUNT(*) > 1. Take a table with the pairs (7, 3), (7, 3) and (7, 4). Today a caller gets the descriptor and no hint about the data; with the new query it gets one row, 7, 3 and a KeyCount of 2. For the pairs (7, 3), (7, 4) and (8, 3) the query gives no rows, although 7 and 3 each occur twice in their columns. That is right, because only the pair has to be unique, and it is the mistake a handwritten check on iUser alone would make.

There are limits to accept. The query finds duplicates only; a null in a key column would also stop a primary key, and that is a separate question. The names go into the SQL unquoted, which probably matches how the rest of the upgrade code writes them, but that still has to be checked against the databases it serves. The three list and table properties have public setters, so a caller who swaps in a list without a primary entry or without a key column gets a failure or a useless query. I leave that alone, since the constructor fills them consistently.

A test should pin the exact query text for a freshly constructed object, which also proves that the primary entry and both column numbers resolve, in key order. If a test database is at hand, the two data sets above are worth running. GetTableDefn keeps its body, and the index entry gains only a comment saying that the query follows siColIdxId, so that whoever changes the key knows the query changes too.

@@ -16,6 +16,29 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return IACCESS_tab;
+        }
+        // Returns a SELECT that lists every primary key value held by more than one row, with the
+        // number of those rows in KeyCount. An empty result means that no duplicates stand in the
+        // way of creating the primary index. With the columns defined below the text is:
+        //   SELECT iUser, RespiUser, COUNT(*) AS KeyCount FROM IACCESS
+        //   GROUP BY iUser, RespiUser HAVING COUNT(*) > 1
+        // on a single line. Nulls in the key columns are not reported as such.
+        public string GetDuplicateKeyQuery()
+        {
+            var primary = IACCESS_idx.Find(idx => idx.siPrimary == 1);
+            var keyColumns = new List<string>();
+            foreach (var colId in primary.siColIdxId)
+            {
+                // siColIdxId holds siColId values, not list positions.
+                var column = IACCESS_col.Find(col => col.siColId == colId);
+                keyColumns.Add(column.szName);
+            }
+
+            var keyList = string.Join(", ", keyColumns);
+            return "SELECT " + keyList + ", COUNT(*) AS KeyCount"
+                + " FROM " + IACCESS_tab.szTableName
+                + " GROUP BY " + keyList
+                + " HAVING COUNT(*) > 1";
         }
         public IACCESS()
         {
@@ -72,7 +95,9 @@
                     {
                         // The key is the pair siColId 1 and 2, iUser and RespiUser. lKeyLen is (8
                         // + 2) twice, which is 20. Uniqueness applies to the pair together, not to
-                        // either column alone.
+                        // either column alone. GetDuplicateKeyQuery groups by the columns listed
+                        // in siColIdxId, in that order, so a change of the key changes the query
+                        // as well.
                         szTableName = "IACCESS",
                         siIdxId = 1,
                         szName = "IACCESS_PRIMARY",
